When a new person is recorded, the therapist selection offers everyone who grants the user write permission in a single drop-down. In a large practice that means scrolling to find a name. If nobody grants permission, the user sees only an empty box and a disabled OK button, with no explanation.

Please let the user narrow the therapists by typing parts of the name, in any order and regardless of case. The preselection should stay sensible while they type. When nothing can be chosen, the dialog should say why. Without any typing, the offered therapists and the preselection must stay as they are today.

The constructor loads the writeable therapist resources into the combo and picks an initial value: the user's own resource if the list has it, otherwise the first item, otherwise null. After that, apart from the OK and Cancel clicks, the only thing that reacts to the user is the combo's own change handler, which refreshes the OK button. Nothing in the panel reduces the list, so finding someone among many entries means going through the whole drop-down.

The second gap is the empty case. With no items, the preselection yields null, and OK is enabled only while the combo's value is an LCResource, so it is greyed out. That is correct, but it is silent. A search field makes this worse, because a mistyped name would empty the list in the same way. So both reasons for an empty list need a sentence of their own, and the two belong in one piece of work.

I considered making the combo itself editable and filtering inside it. But its value is an LCResource, and OK depends on that type. Free text in the same control would blur the difference between typing and choosing. A separate text field leaves the combo's meaning alone: whatever it holds is either an offered resource or null. Querying the resources again on each keystroke is also unattractive, since the full set is already in the combo once it has loaded. I keep those items in `_AllItems` and refill the combo from them.

Matching works on the text each item displays, its `Description`, which is probably the therapist's name as the loader formats it. I don't want to depend on whether the surname comes first, so I split the input at whitespace and require every word to occur somewhere in the text, using the current culture and ignoring case. An input that is empty or only spaces gives no words, and a condition over no words holds for every item, so the full list comes back without a special case.

The selection rule needs the most care. Today it runs once, in the constructor. With a changing list it has to run each time, and it has to respect what the user already picked. So the order becomes: the current choice if it is still offered, then the user's own resource, then the first match, then null. When the panel opens there is no current choice, so the rule reduces to exactly the one in place now. That lets the constructor call `pApplyFilter` instead of keeping a second copy of the expression, and the comparisons remain reference comparisons as before.

Take a list of "Berger, Anna", "Bergmann, Anna" and "Huber, Eva", where Huber is the user's own resource. Today the panel opens on Huber with all three offered, and it still does with an empty search. Typing "anna berg" leaves the two Annas. Huber is no longer offered, so the first match, Berger, is chosen and OK stays enabled. Clearing the field brings all three back and keeps Berger, because the current choice is still in the list. I prefer that to jumping back to Huber, since the user has just narrowed towards someone else.

Now type "xyz" into the same list. Nothing matches, the combo's value becomes null, OK is disabled and the hint reads "Kein Therapeut entspricht der Suche." Clearing the field then finds no current choice and falls back to Huber, as on opening. If the loaded list is empty from the start, the present code shows a blank combo and nothing else. The new code shows "Kein Therapeut gewährt Ihnen das Schreiben." and disables the search field, because there is nothing to search.

I read the current value before clearing the items, so the result doesn't depend on whether the editor keeps its value while its collection is empty. The refill sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally, so the combo is not redrawn for every item. The button refresh is called explicitly at the end. Assigning an unchanged value probably raises no change event, and on opening the button's first state must be set in any case. When the value does change, the refresh runs twice, which is harmless because it only derives the enabled state.

On layout, the combo ends at x = 316 and the panel is 579 wide, so the search label and field fit to its right and the panel keeps its size. The hint goes just below the combo at y = 82. The button row probably sits at the bottom, well clear of it, but that should be checked on screen, also with scaled fonts. The combo keeps tab index 0 and the search field gets 1, so keyboard users still start on the combo.

For callers nothing moves. The surrounding form creates the panel without arguments and reads `Therapist` from it, and neither changes. The handlers are attached only after the design-mode return, so the designer never reaches the filter without loaded items.

A test should pin down the opening state for three cases: own resource offered, own resource missing, and empty list. It should then cover two words in reversed order and different case, a choice that survives a narrower search, a choice that drops out, and a search without matches followed by clearing. In each case the combo's value, the OK state and the hint should be checked together, since a mismatch between them is the likeliest mistake.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the therapist a new person is recorded for: the combo lists the active
- * therapist resources that grant the user write permission, and one is preselected. The OK button
+ * therapist resources that grant the user write permission, and one is preselected. A search field
+ * narrows the list by name, and a hint tells why the list is empty. The OK button
  * stays enabled only while an LCResource is chosen. Clicking OK or Cancel closes the parent form;
  * only OK fills Therapist.
  */
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using drametro.ctrl;
 
 namespace drametro.scheduler.desktop
@@ -19,6 +22,13 @@
     {
         private LabelControl _LabelTherapist;
         private ImageComboBoxEdit _Therapist;
+        private LabelControl _LabelFilter;
+        private TextEdit _Filter;
+        private LabelControl _LabelHint;
+
+        // Every item that was loaded; the combo itself holds only those matching the search.
+        private ImageComboBoxItem[] _AllItems;
+        private LCResource _OwnResource;
 
         public TherapistSelectorButtonPanel()
         {
@@ -33,15 +43,14 @@
             // No group caption is passed, so every item's Value is an LCResource.
             ResourceComboBoxInitializer.LoadTherapistResources(_Therapist.Properties, null, PermissionType.Writeable);
             LCTherapist own = LCSession.CurrentSession.CalendarUser.Therapist;
-            LCResource ownResource = own == null ? null : LCDBMinister.LCResources.GetLCTherapistResource(own.Oid);
-            // Value is typed object, so == compares references. Preselection uses the user's own
-            // resource if the list offers it, otherwise the first item, otherwise null when the
-            // list is empty.
-            _Therapist.EditValue = _Therapist.Properties.Items.Exists(i => i.Value == ownResource) ? ownResource
-                                 : _Therapist.Properties.Items.Count > 0 ? _Therapist.Properties.Items[0].Value : null;
+            _OwnResource = own == null ? null : LCDBMinister.LCResources.GetLCTherapistResource(own.Oid);
+            _AllItems = _Therapist.Properties.Items.Cast<ImageComboBoxItem>().ToArray();
+            _Filter.Enabled = _AllItems.Length > 0;
             _Therapist.EditValueChanged += (s, e) => pUpdateButton();
-            // Sets the OK button's first state, since the handler only fires on later changes.
-            pUpdateButton();
+            _Filter.EditValueChanged += (s, e) => pApplyFilter();
+            // The search is still empty, so every item is offered. This sets the preselection, the
+            // hint and the OK button's first state.
+            pApplyFilter();
         }
 
         /// <summary>
@@ -64,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Bietet nur die Therapeuten an, deren Name alle Suchwörter enthält, und passt Auswahl und Hinweis an.
+        /// </summary>
+        private void pApplyFilter()
+        {
+            // An empty search gives no words, and then every item matches.
+            string[] words = _Filter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            ImageComboBoxItem[] matches = _AllItems.Where(i => words.All(w =>
+                (i.Description ?? "").IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+
+            object current = _Therapist.EditValue;
+            _Therapist.Properties.Items.BeginUpdate();
+            try
+            {
+                _Therapist.Properties.Items.Clear();
+                _Therapist.Properties.Items.AddRange(matches);
+            }
+            finally
+            {
+                _Therapist.Properties.Items.EndUpdate();
+            }
+
+            // Value is typed object, so == compares references. The current choice stays if it is
+            // still offered, otherwise the user's own resource, the first match or null follows.
+            _Therapist.EditValue = matches.Any(i => i.Value == current) ? current
+                                 : matches.Any(i => i.Value == _OwnResource) ? _OwnResource
+                                 : matches.Length > 0 ? matches[0].Value : null;
+            _LabelHint.Text = _AllItems.Length == 0 ? "Kein Therapeut gewährt Ihnen das Schreiben."
+                            : matches.Length == 0 ? "Kein Therapeut entspricht der Suche." : "";
+            pUpdateButton();
+        }
+
         private void pUpdateButton()
         {
             // An empty list leaves EditValue null, so OK stays disabled.
@@ -74,6 +115,9 @@
         {
             this._LabelTherapist = new LabelControl();
             this._Therapist = new ImageComboBoxEdit();
+            this._LabelFilter = new LabelControl();
+            this._Filter = new TextEdit();
+            this._LabelHint = new LabelControl();
             this.SuspendLayout();
             // 
             // _LabelTherapist
@@ -89,8 +133,29 @@
             this._Therapist.Size = new System.Drawing.Size(300, 22);
             this._Therapist.TabIndex = 0;
             // 
+            // _LabelFilter
+            // 
+            this._LabelFilter.Location = new System.Drawing.Point(332, 24);
+            this._LabelFilter.Name = "_LabelFilter";
+            this._LabelFilter.Text = "Therapeuten suchen:";
+            // 
+            // _Filter
+            // 
+            this._Filter.Location = new System.Drawing.Point(332, 52);
+            this._Filter.Name = "_Filter";
+            this._Filter.Size = new System.Drawing.Size(231, 22);
+            this._Filter.TabIndex = 1;
+            // 
+            // _LabelHint
+            // 
+            this._LabelHint.Location = new System.Drawing.Point(16, 82);
+            this._LabelHint.Name = "_LabelHint";
+            // 
             // TherapistSelectorButtonPanel
             // 
+            this.Controls.Add(this._LabelHint);
+            this.Controls.Add(this._Filter);
+            this.Controls.Add(this._LabelFilter);
             this.Controls.Add(this._Therapist);
             this.Controls.Add(this._LabelTherapist);
             this.Name = "TherapistSelectorButtonPanel";
